The selection dialog lists every row of its table and offers no way to search. With a long table, such as employees or new students, the user has to scroll to find a row. We want the user to type one or more words and see only the rows whose text contains all of them, in any order. Rows already chosen stay chosen while they remain listed, and accepting takes only listed rows. When nothing matches, accepting is not possible. Searching or sorting in the dialog must leave nothing behind on the caller's table.

Mostrar sets the title, sets MultiSelect from varias and binds lista straight to tabla. From then on the grid shows whatever the table holds, from top to bottom. The grid is ReadOnly with FullRowSelect, so typing a letter into it does nothing useful. The only ways to reach a row are the scroll bar, the arrow keys and a sort on a column header.

That is fine for a handful of groups but not for a long list. The menu uses this dialog to pick an employee, and a derived form uses it to add students to a group with several rows selected at once. Both tables are probably long in a real school. Since every one of these dialogs goes through Mostrar, the search belongs here and each of them gains it without any change of its own.

The first question is what to filter. Binding a grid to a DataTable really binds it to the table's DefaultView, and that view belongs to the caller. If I set RowFilter there, the filter outlives the dialog, and the next thing bound to the same table opens with rows missing. Restoring it on close would work until some exit path forgot to do so. A separate DataView over the same table is simpler, because it is simply dropped with the form.

The new view has to start out showing what the table shows today. I therefore build it from the DefaultView's RowFilter, Sort and RowStateFilter instead of taking a bare view. I also keep the starting filter in filtroInicial, so the search narrows it and clearing the box returns to it. One consequence is that a click on a header now sorts the dialog's own view, so that order no longer stays on the table after closing. A derived form that changes DefaultView after calling Mostrar would no longer affect the grid. That is unlikely, but it still has to be checked.

Hiding DataGridViewRow objects one by one is the other option. It could compare against the formatted text of any cell, but a bound grid refuses to hide the row at the current position, and the hidden state is lost whenever the rows are created again, for example on a sort. RowFilter has neither problem, and the rows that reach elegidas are still the same DataRow objects, because a DataRowView's Row is the table's own row.

Filtro splits the text on spaces and asks that each word appear in at least one string column. For a table whose only text column is ApellidosNombre, typing "ana lópez" gives ([ApellidosNombre] LIKE '%ana%') AND ([ApellidosNombre] LIKE '%lópez%'). A row with "López Gil, Ana" stays even though the surname comes first. At present the same keystrokes leave the full list on screen. Case is ignored unless the table is set to be case sensitive, but accents still count, so "lopez" does not find "López".

I limit the search to string columns on purpose. Numbers and dates can be converted inside a filter expression, but the converted text of a date need not match what the grid displays, and a search that misses a value the user can see is worse than one with a plain rule. If a table has no text column at all, a word adds no condition and the list stays whole.

What the user types goes into an expression language, so it needs care. A quote would end the literal, and a percent sign or an asterisk in the middle of a pattern makes LIKE throw. Patron doubles the quote and puts the four special characters in brackets: "l'hort" becomes l''hort, and "50%" becomes 50[%], giving LIKE '%50[%]%', which looks for a real percent sign. Column names are placed in brackets with the backslash and the closing bracket escaped, so an odd name does not break the expression either.

Changing RowFilter resets the list, and the grid then creates its rows again and loses the selection. With several rows allowed that would be annoying: the user finds two students, clears the box and both are deselected. So buscar_TextChanged first collects the chosen DataRows and then selects again those that are still listed. Aceptar_Click already has the rule for reading the choice, with SelectedRows in one mode and CurrentRow in the other, so I move it into Seleccion and use it in both places.

Rows that the filter hides are dropped from the choice instead of being remembered. Remembering them sounds helpful, but a grid usually opens with its first row already selected, and that row would then be carried along unseen and accepted by someone who never picked it. Taking only what is listed and selected is easy to understand. To combine rows from different searches, the user can clear the box and add the others with Ctrl and a click.

If none of the chosen rows is left, the first match becomes the choice. I set CurrentCell explicitly, because single selection reads CurrentRow and the position the grid keeps after a reset need not be the first row. The cell must be in a visible column, since the grid throws on a hidden one, so I ask for the first visible column. Setting CurrentCell also clears other selected rows, which is why it comes before the loop that marks every kept row.

With no match there is nothing to accept. Today an empty elegidas after OK would close the dialog as if the user had cancelled, and a mistyped word would do exactly that. I disable Aceptar while a search has no rows. With the box empty it stays enabled, so a table that is empty from the start behaves as it does now.

I keep the grid first in the tab order, so the arrow keys work on opening just as they do now. A letter or digit typed in the grid moves the focus to the box and is added there, so the user can start typing at once. The focus moves before the character is added, because a text box may select all its content when it first gets the focus, and the next key would then overwrite the first. The box takes 28 pixels from the grid's height, which goes from 300 to 272, and the form keeps its ClientSize, so anything a derived form places stays where it is.

The signatures of Fila, Mostrar and Aceptado do not change, so the menu and the derived forms compile as they are. Tests should type two words in reverse order and check the rows left, type a quote and a percent sign without an exception, and check that a selected row survives both narrowing and clearing. They should also confirm that Aceptar is disabled without matches, and that the table's DefaultView.RowFilter and Sort are the same after the dialog closes. A table that arrives with its own DefaultView.RowFilter deserves a case too, because the search must never bring back rows which that filter excludes.

@@ -4,9 +4,13 @@
  * Aceptar_Click then copies the current row, or with multiple selection the selected rows, into
  * elegidas and calls Aceptado, which derived forms override. Fila returns the first row in
  * elegidas when the dialog ends with OK. Double-clicking a data row presses Aceptar.
+ * Typing in buscar leaves in the grid only the rows whose text columns contain every word. The
+ * grid shows a DataView of its own, so the search and the sorting do not touch the caller's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeldaTec
@@ -20,6 +24,12 @@
         private DataGridView lista;
         private Button Aceptar;
         private Button Cancelar;
+        private Label etiqueta;
+        private TextBox buscar;
+        /// <summary>La vista propia del diálogo sobre la tabla; la búsqueda solo la filtra a ella.</summary>
+        private DataView vista;
+        /// <summary>El filtro con el que llega la tabla; la búsqueda se suma a él.</summary>
+        private string filtroInicial;
         /// <summary>Las filas elegidas al aceptar: la actual o, con varias, las seleccionadas.</summary>
         protected System.Collections.Generic.List<DataRow> elegidas = new System.Collections.Generic.List<DataRow>();
 
@@ -46,10 +56,15 @@
         protected void Mostrar(string titulo, DataTable tabla, bool varias)
         {
             Text = titulo;
-            // MultiSelect also decides whether Aceptar_Click reads SelectedRows or only
-            // CurrentRow.
+            // MultiSelect also decides whether Seleccion reads SelectedRows or only CurrentRow.
             lista.MultiSelect = varias;
-            lista.DataSource = tabla;
+            buscar.Clear();
+            // tabla.DefaultView belongs to the caller, and a filter left on it would outlive the
+            // dialog, so the grid gets a new view that starts out the same.
+            DataView inicial = tabla.DefaultView;
+            vista = new DataView(tabla, inicial.RowFilter, inicial.Sort, inicial.RowStateFilter);
+            filtroInicial = vista.RowFilter;
+            lista.DataSource = vista;
         }
 
         private void lista_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -65,12 +80,86 @@
             // The list is cleared first so that a second press does not keep the rows from the
             // first.
             elegidas.Clear();
+            elegidas.AddRange(Seleccion());
+            Aceptado();
+        }
+
+        /// <summary>La fila actual o, con varias, las seleccionadas.</summary>
+        private List<DataRow> Seleccion()
+        {
+            List<DataRow> filas = new List<DataRow>();
             if (lista.MultiSelect)
                 foreach (DataGridViewRow fila in lista.SelectedRows)
-                    elegidas.Add(((DataRowView)fila.DataBoundItem).Row);
+                    filas.Add(((DataRowView)fila.DataBoundItem).Row);
             else if (lista.CurrentRow != null)
-                elegidas.Add(((DataRowView)lista.CurrentRow.DataBoundItem).Row);
-            Aceptado();
+                filas.Add(((DataRowView)lista.CurrentRow.DataBoundItem).Row);
+            return filas;
+        }
+
+        private void buscar_TextChanged(object sender, EventArgs e)
+        {
+            // The grid creates its rows again when the filter changes, so the selection is kept as
+            // DataRows and put back on those still listed, or else on the first row.
+            List<DataRow> antes = Seleccion();
+            vista.RowFilter = Filtro(buscar.Text);
+            List<DataGridViewRow> siguen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in lista.Rows)
+                if (antes.Contains(((DataRowView)fila.DataBoundItem).Row))
+                    siguen.Add(fila);
+            if (siguen.Count == 0 && lista.RowCount > 0)
+                siguen.Add(lista.Rows[0]);
+            lista.ClearSelection();
+            // CurrentCell cannot be in a hidden column. Setting it deselects the other rows, so it
+            // goes before the loop.
+            DataGridViewColumn columna = lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (siguen.Count > 0 && columna != null)
+                lista.CurrentCell = siguen[0].Cells[columna.Index];
+            foreach (DataGridViewRow fila in siguen)
+                fila.Selected = true;
+            Aceptar.Enabled = lista.RowCount > 0 || buscar.TextLength == 0;
+        }
+
+        /// <summary>El filtro que pide cada palabra del texto en alguna columna de texto.</summary>
+        private string Filtro(string texto)
+        {
+            List<string> condiciones = new List<string>();
+            if (filtroInicial != "")
+                condiciones.Add("(" + filtroInicial + ")");
+            foreach (string palabra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> columnas = new List<string>();
+                foreach (DataColumn c in vista.Table.Columns)
+                    if (c.DataType == typeof(string))
+                        columnas.Add("[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] LIKE '%" + Patron(palabra) + "%'");
+                if (columnas.Count > 0)
+                    condiciones.Add("(" + string.Join(" OR ", columnas.ToArray()) + ")");
+            }
+            return string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>La palabra tal cual para LIKE, sin que sus signos actúen como comodines.</summary>
+        private static string Patron(string palabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in palabra)
+                if (c == '\'')
+                    patron.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0)
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            return patron.ToString();
+        }
+
+        private void lista_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+                return;
+            // Focus goes first: it may select the whole text, and AppendText then moves the caret
+            // to the end.
+            buscar.Focus();
+            buscar.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         /// <summary>Lo que hace un formulario derivado con las filas elegidas al aceptar.</summary>
@@ -90,6 +179,8 @@
             this.lista = new System.Windows.Forms.DataGridView();
             this.Aceptar = new System.Windows.Forms.Button();
             this.Cancelar = new System.Windows.Forms.Button();
+            this.etiqueta = new System.Windows.Forms.Label();
+            this.buscar = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lista)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,14 +192,15 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lista.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.lista.Location = new System.Drawing.Point(12, 12);
+            this.lista.Location = new System.Drawing.Point(12, 40);
             this.lista.MultiSelect = false;
             this.lista.Name = "lista";
             this.lista.ReadOnly = true;
             this.lista.RowHeadersWidth = 22;
             this.lista.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.lista.Size = new System.Drawing.Size(460, 300);
+            this.lista.Size = new System.Drawing.Size(460, 272);
             this.lista.TabIndex = 0;
+            this.lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lista_KeyPress);
             this.lista.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.lista_DataBindingComplete);
             this.lista.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.lista_CellDoubleClick);
             // 
@@ -137,6 +229,24 @@
             this.Cancelar.TabIndex = 2;
             this.Cancelar.Text = "Cancelar";
             // 
+            // etiqueta
+            // 
+            this.etiqueta.AutoSize = true;
+            this.etiqueta.Location = new System.Drawing.Point(12, 15);
+            this.etiqueta.Name = "etiqueta";
+            this.etiqueta.TabIndex = 3;
+            this.etiqueta.Text = "&Buscar:";
+            // 
+            // buscar
+            // 
+            this.buscar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.buscar.Location = new System.Drawing.Point(64, 12);
+            this.buscar.Name = "buscar";
+            this.buscar.Size = new System.Drawing.Size(408, 20);
+            this.buscar.TabIndex = 4;
+            this.buscar.TextChanged += new System.EventHandler(this.buscar_TextChanged);
+            // 
             // Elegir
             // 
             this.AcceptButton = this.Aceptar;
@@ -145,6 +255,8 @@
             this.Controls.Add(this.lista);
             this.Controls.Add(this.Aceptar);
             this.Controls.Add(this.Cancelar);
+            this.Controls.Add(this.etiqueta);
+            this.Controls.Add(this.buscar);
             this.MinimizeBox = false;
             this.Name = "Elegir";
             this.ShowInTaskbar = false;
